The list pane does not keep reliable track of which rows it is listening to. A grouped item can have its group-change handler attached several times, but clearing the list detaches it only once, and a row that leaves on its own is never detached. Rows emptied by a reset keep their property-change handler. Group header work queued before a clear can also fail afterwards, or put old headers into the next data set. Each row should be listened to exactly once while it is in the list, and not at all from the moment clearing begins, including during disposal.

The pane listens to two events on its rows, and the two are managed in different places by different rules. PropertyChanged is attached and detached in HandleListChanged, from the item lists carried by the notification. GroupChanged is attached inside AddNewGroupHeaders, whose name speaks only of headers, and it is detached only in ClearNodeItems. Nothing records whether a given row already has a handler, so the number of attachments depends on how many times the header code happens to run.

That number is easily more than one. SetNodeItems calls AddNewGroupHeaders on the whole incoming list before the synchronizer exists, which attaches GroupChanged once per grouped item. The rows then arrive in the list and HandleListChanged queues another call, which attaches it again. The queued call sits inside the loop over the new items yet passes the whole NewItems set each time, so a notification with three grouped, notifying items queues three passes over all three. Together with the first attachment, each of them ends up with four handlers.

ClearNodeItems then runs a single `-=` per row, which removes one of the four. The other three keep the view model reachable from the item, and a later GroupChanged still lands in HandleItemGroupChanged. A row that goes away by itself fares worse: the OldItems branch detaches PropertyChanged only, so its group handler is never released at all.

PropertyChanged has its own hole. It is detached only when OldItems is present, and a standard reset notification carries no old items. Emptying the collection in one go therefore probably leaves every row attached to OnListItemPropertyChanged. The mirror case exists as well: rows that arrive through a reset have no NewItems, so they are never attached.

The queued header pass is the part that can actually fail. Take one item A with header H1. SetNodeItems records H1 as known, the synchronizer adds A, and a pass is queued. If the list is cleared before the dispatcher reaches that pass, the known headers are emptied and `_listViewSynchronizer` is null. The pass then runs, adding H1 to the known set succeeds because the set is empty, and with updateSynchronizer true it calls AddAdditionalItem on null. That is a NullReferenceException on the dispatcher.

If the list has been filled again in the meantime, say with B under H2, there is no exception, but the outcome is quietly wrong. The pass for A gives H1 to the new synchronizer, and the new data set gains a header that belongs to none of its rows. This sequence is not exotic: SearchNodeTabViewModel hands its search results to SetNodeItems and also calls Refresh, so a clear that closely follows a fill looks quite possible.

I considered smaller repairs. A `-=` before every `+=` would stop the double attachment, but it would not release rows on a reset, since nothing would remember them. A null check before AddAdditionalItem would hide the exception and leave the stale header in the refilled list. Both treat symptoms of the same gap, which is that the class has no record of what it is attached to, so I prefer to add that record and make it the only route by which handlers come and go.

The record is a dictionary from row to the number of times that row is in the list, compared by reference in the same way as the known headers. TrackItem attaches both events when a row first appears and only raises the count after that. UntrackItem lowers the count and detaches when the last occurrence leaves. A plain set would be simpler, but if the same object sat in the list twice, removing one occurrence would silence the other. With the count, such an object reports each change once, and it keeps reporting until it is completely gone.

HandleListChanged becomes a translation of the notification into those calls. On a reset it releases everything and tracks whatever the collection now holds, because a reset does not say what changed. Otherwise it untracks the old items and then tracks the new ones, so a move or a replace comes out right. The exclusion of IGroupHeader rows from OnListItemPropertyChanged has to survive, and it moves into the attach and detach helpers. Null rows, which the OfType filters skip today, are skipped explicitly because a dictionary does not accept a null key.

Header rows still cannot be added while the collection is raising its change event, so that work remains deferred. What changes is that grouped rows go into a waiting list and a single pass is queued for them, however many notifications arrive before it runs. The pass copies the waiting list and empties it before touching the synchronizer, since adding a header changes the collection and can lead back into tracking. It also ignores rows that are no longer tracked, so a row that came and went before the pass contributes no header.

ClearNodeItems calls UntrackAllItems in place of its loop, and that also empties the waiting list. In the example with A and H1, the pass now finds nothing waiting and returns. In the refill example it finds only B, whose H2 is already known from SetNodeItems, so the new synchronizer receives nothing from the old data. A pass that was queued before the clear needs no cancelling, because it reads the waiting list only when it runs.

AddNewGroupHeaders can then do only what its name says. The updateSynchronizer flag becomes redundant: SetNodeItems calls it while the synchronizer is null, and the deferred pass only has rows to handle while one exists, so testing the field expresses the same choice. HandleItemGroupChanged keeps its body. Its handlers are attached only to tracked rows, and those are all released in the clear right after the synchronizer is dropped, so its unguarded call is sound once the record is in place.

There is one change a subclass may notice. Handlers come off before the disposal step in ClearNodeItems, so an item that raises PropertyChanged from its own Dispose no longer reaches OnListItemPropertyChanged. I think that is right, since the pane is already discarding those rows, but overrides that rely on it would still have to be checked. Overrides will also start hearing from rows that arrived through a reset. I add a summary to that method so the contract is written down.

Tests should use a grouped, notifying item that exposes its handler counts. After a fill and a run of the dispatcher, each event should have exactly one handler. After removing that row, after a reset, and after a clear, it should have none. A fill followed at once by a clear should let the dispatcher drain without an exception, and a fill, clear and refill should show only the second set's headers. An object present twice should still report after one occurrence is removed. A header arriving with a row added later to a live source should still appear, since that is what the deferred pass is for.

@@ -49,6 +49,17 @@
         private readonly HashSet<IGroupHeader> _knownGroupHeaders;
 
         /// <summary>
+        /// The rows whose events are currently attached, with the number of times each row is in the list.
+        /// </summary>
+        private readonly Dictionary<object, int> _trackedItems;
+
+        /// <summary>
+        /// Tracked rows whose group headers still have to be given to the synchronizer.
+        /// </summary>
+        private readonly List<ICanBeGrouped> _itemsAwaitingGroupHeaders;
+        private bool _groupHeaderUpdatePending;
+
+        /// <summary>
         /// This constructor allows inherited classes to inject a customized version of the standard model if necessary.
         /// </summary>
         /// <param name="container"></param>
@@ -59,6 +70,11 @@
             // Reference equality is used so that two header objects which compare equal are still
             // tracked as separate rows, and the same object is never added to the list twice.
             _knownGroupHeaders = new HashSet<IGroupHeader>(ObjectReferenceEqualityComparer<IGroupHeader>.Instance);
+
+            // Rows are tracked by reference as well, because events are attached to one particular
+            // object and not to everything that compares equal to it.
+            _trackedItems = new Dictionary<object, int>(ObjectReferenceEqualityComparer<object>.Instance);
+            _itemsAwaitingGroupHeaders = new List<ICanBeGrouped>();
 
             WritableListItems = new ObrotroObservableCollection<object>();
             ListItems = new ReadOnlyObservableCollection<object>(WritableListItems);
@@ -396,9 +412,9 @@
             // synchronizer read the same items and a lazy query is not run twice.
             var itemsAsList = items as IList<T> ?? items.ToList();
 
-            // The headers are passed to the synchronizer through _knownGroupHeaders at
-            // construction, so false is used here because the synchronizer does not exist yet.
-            AddNewGroupHeaders(itemsAsList.OfType<ICanBeGrouped>(), false);
+            // The synchronizer does not exist yet, so this only records the headers. They are
+            // passed to the synchronizer through _knownGroupHeaders at construction.
+            AddNewGroupHeaders(itemsAsList.OfType<ICanBeGrouped>());
 
             // Only do a one-time sync since the caller has already given us the items up front.
             _listViewSynchronizer = new OneWayCollectionSynchronizer<T, object, IGroupHeader>(itemsAsList, WritableListItems, _knownGroupHeaders);
@@ -417,6 +433,11 @@
             // nop
         }
 
+        /// <summary>
+        /// Override this method to respond to property changes of the data items in the list.
+        /// It is called once per change while the item is in the list, and never for group headers
+        /// or for items that are being cleared.
+        /// </summary>
         protected virtual void OnListItemPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
         }
@@ -445,12 +466,10 @@
                 _listViewSynchronizer = null;
             }
 
-            // GroupChanged was attached in AddNewGroupHeaders. It is detached here, before the
-            // list is cleared, so that cleared items cannot call HandleItemGroupChanged later.
-            foreach (var item in WritableListItems.OfType<ICanBeGrouped>())
-            {
-                item.GroupChanged -= HandleItemGroupChanged;
-            }
+            // All row events are detached before the rows are disposed and cleared, so that old
+            // items cannot call back into this pane. This also drops header work that is still
+            // waiting for the dispatcher.
+            UntrackAllItems();
 
             // When T is disposable, every T row is disposed. Group header rows are skipped.
             if (typeof(IDisposable).IsAssignableFrom(typeof(T)))
@@ -797,28 +816,34 @@
         {
             Dispatcher.VerifyAccess();
 
-            if (notifyCollectionChangedEventArgs.OldItems != null)
-            {
-                // Group headers are skipped here and when adding, so only data items ever get
-                // OnListItemPropertyChanged attached and detached.
-                foreach (var item in notifyCollectionChangedEventArgs.OldItems.OfType<INotifyPropertyChanged>().Where(x => !(x is IGroupHeader)))
-                {
-                    item.PropertyChanged -= OnListItemPropertyChanged;
-                }
-            }
-
-            if (notifyCollectionChangedEventArgs.NewItems != null)
-            {
-                foreach (var item in notifyCollectionChangedEventArgs.NewItems.OfType<INotifyPropertyChanged>().Where(x => !(x is IGroupHeader)))
-                {
-                    // Headers are added on a later dispatcher pass because the synchronizer is
-                    // changing WritableListItems while this handler runs. The whole NewItems set
-                    // is passed each time, but _knownGroupHeaders makes repeat adds of the same
-                    // header do nothing.
-                    Dispatcher.BeginInvoke(
-                        new Action(() => { AddNewGroupHeaders(notifyCollectionChangedEventArgs.NewItems.OfType<ICanBeGrouped>(), true); }));
-
-                    item.PropertyChanged += OnListItemPropertyChanged;
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say which rows came or went, so tracking starts over from the
+                // rows that are in the list now.
+                UntrackAllItems();
+
+                foreach (object item in WritableListItems)
+                {
+                    TrackItem(item);
+                }
+            }
+            else
+            {
+                // Old items go first so that a moved row ends up tracked.
+                if (notifyCollectionChangedEventArgs.OldItems != null)
+                {
+                    foreach (object item in notifyCollectionChangedEventArgs.OldItems)
+                    {
+                        UntrackItem(item);
+                    }
+                }
+
+                if (notifyCollectionChangedEventArgs.NewItems != null)
+                {
+                    foreach (object item in notifyCollectionChangedEventArgs.NewItems)
+                    {
+                        TrackItem(item);
+                    }
                 }
             }
 
@@ -851,22 +876,121 @@
             OnListUpdated();
         }
 
-        private void AddNewGroupHeaders(IEnumerable<ICanBeGrouped> items, bool updateSynchronizer)
+        /// <summary>
+        /// Attaches the events of a row that was added to the list, unless they are attached already.
+        /// </summary>
+        private void TrackItem(object item)
+        {
+            if (item == null)
+                return;
+
+            int count;
+            if (_trackedItems.TryGetValue(item, out count))
+            {
+                _trackedItems[item] = count + 1;
+                return;
+            }
+
+            _trackedItems.Add(item, 1);
+
+            // Group headers are skipped here and when detaching, so only data items ever get
+            // OnListItemPropertyChanged.
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && !(item is IGroupHeader))
+            {
+                notifier.PropertyChanged += OnListItemPropertyChanged;
+            }
+
+            var canBeGrouped = item as ICanBeGrouped;
+            if (canBeGrouped != null)
+            {
+                canBeGrouped.GroupChanged += HandleItemGroupChanged;
+                _itemsAwaitingGroupHeaders.Add(canBeGrouped);
+                ScheduleGroupHeaderUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the events of a row once its last occurrence has left the list.
+        /// </summary>
+        private void UntrackItem(object item)
+        {
+            int count;
+            if (item == null || !_trackedItems.TryGetValue(item, out count))
+                return;
+
+            if (count > 1)
+            {
+                _trackedItems[item] = count - 1;
+                return;
+            }
+
+            _trackedItems.Remove(item);
+            DetachItemEvents(item);
+        }
+
+        private void UntrackAllItems()
+        {
+            foreach (object item in _trackedItems.Keys)
+            {
+                DetachItemEvents(item);
+            }
+
+            _trackedItems.Clear();
+            _itemsAwaitingGroupHeaders.Clear();
+        }
+
+        private void DetachItemEvents(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && !(item is IGroupHeader))
+            {
+                notifier.PropertyChanged -= OnListItemPropertyChanged;
+            }
+
+            var canBeGrouped = item as ICanBeGrouped;
+            if (canBeGrouped != null)
+            {
+                canBeGrouped.GroupChanged -= HandleItemGroupChanged;
+            }
+        }
+
+        private void ScheduleGroupHeaderUpdate()
+        {
+            // Headers are added on a later dispatcher pass because the synchronizer is changing
+            // WritableListItems while rows are being tracked. One pass serves all waiting rows.
+            if (!_groupHeaderUpdatePending)
+            {
+                _groupHeaderUpdatePending = true;
+                Dispatcher.BeginInvoke(new Action(AddAwaitedGroupHeaders));
+            }
+        }
+
+        private void AddAwaitedGroupHeaders()
+        {
+            Dispatcher.VerifyAccess();
+
+            _groupHeaderUpdatePending = false;
+
+            // Adding a header changes the list, which can track further rows, so the waiting rows
+            // are copied first. Rows that have left the list since then need no header.
+            List<ICanBeGrouped> items = _itemsAwaitingGroupHeaders.Where(x => _trackedItems.ContainsKey(x)).ToList();
+            _itemsAwaitingGroupHeaders.Clear();
+
+            AddNewGroupHeaders(items);
+        }
+
+        private void AddNewGroupHeaders(IEnumerable<ICanBeGrouped> items)
         {
             foreach (var canBeGrouped in items)
             {
-                canBeGrouped.GroupChanged += HandleItemGroupChanged;
-
                 foreach (var groupHeader in canBeGrouped.AllGroupHeaders)
                 {
                     // HashSet.Add returns false for a header that is already known, so each header
                     // is given to the synchronizer at most once.
-                    if (_knownGroupHeaders.Add(groupHeader))
+                    if (_knownGroupHeaders.Add(groupHeader) && _listViewSynchronizer != null)
                     {
-                        if (updateSynchronizer)
-                        {
-                            _listViewSynchronizer.AddAdditionalItem(groupHeader);
-                        }
+                        _listViewSynchronizer.AddAdditionalItem(groupHeader);
                     }
                 }
             }
@@ -874,8 +998,8 @@
 
         private void HandleItemGroupChanged(object sender, GroupChangedEventArgs e)
         {
-            // Every item whose GroupChanged is attached was registered through AddNewGroupHeaders
-            // while the list was being synchronized.
+            // GroupChanged is attached only to tracked rows, and ClearNodeItems untracks them all
+            // when it drops the synchronizer, so the synchronizer exists here.
             if (_knownGroupHeaders.Add(e.NewHeader))
             {
                 _listViewSynchronizer.AddAdditionalItem(e.NewHeader);
